SelectXmlAttributes accepts only one prefix and one namespace, so a path that crosses two namespaces cannot be evaluated, and an attribute name written with a prefix, such as b:id, fails on the first matched element. Let the prefix and namespace arguments each carry a whitespace-separated list, paired by position, and let the attribute name use a declared prefix. Unequal lists and an undeclared attribute prefix should give a clear error. Calls with a single prefix and a plain or {namespace}name attribute must behave as before.

The function builds an XmlNamespaceManager and calls AddNamespace once, with the prefix and nsmgr arguments exactly as they arrive. The path can therefore use one declared prefix and no more. The attribute name goes straight to Attribute, where the string converts implicitly to an XName. That conversion understands a plain local name and the {namespace}name form, but knows nothing of the prefix just declared, and it rejects a colon in a local name. XML that mixes vocabularies needs both: steps in different namespaces, and attributes that are themselves qualified.

Take a root a:x in urn:a with a child b:y in urn:b that carries b:id="7". With path /a:x/b:y, prefix "a b", namespaces "urn:a urn:b" and attribute b:id, the present code registers one odd prefix, "a b", because AddNamespace does not check its form, and the path then fails with an XPathException since a is not defined. With the new lines both prefixes are registered and the result is an array holding "7". With prefix b, namespace urn:b and path b:y evaluated from the root, the element is found today, but the conversion of b:id throws an XmlException; afterwards this also gives "7".

The obvious alternative is extra trailing arguments for further pairs. That would mean changing the argument count the function accepts and finding out how many were supplied, which rests on base class behaviour I would still have to check. Lists inside the two existing strings keep the signature as it is. Whitespace is a safe separator because a prefix containing it can never be written in a path. I split the namespace argument only when the prefix argument holds at least two entries; a single prefix still passes both strings on untouched, so even a namespace with a space in it keeps working.

For the attribute, I resolve the prefix through the same manager the path uses, so one declaration serves both. A name without a colon, one starting with a colon, or one starting with a brace goes through the old implicit conversion, which matters because an expanded name usually has a colon inside its namespace. A useful side effect is that xml:lang works without being declared, as the manager always knows xml. An unprefixed name still means an attribute in no namespace, as XML defines it.

Errors need care. Lists of different length throw at once, since pairing them by guess would silently select the wrong nodes; this also hits a call that passes a prefix with whitespace today and never uses it in the path, which I accept. An undeclared attribute prefix now throws a plain Exception naming the prefix instead of the XmlException. I do the name resolution inside the loop, where the conversion happens now, so a bad attribute name with no matched elements still yields an empty array. The arguments are probably never null here, as they are fetched as mandatory.

Tests should pin down both examples above, a matched element lacking b:id giving an empty string in its position, and {urn:b}id giving the same values as b:id. They should also cover two prefixes against one namespace, an undeclared attribute prefix both with and without matches, and a plain single-prefix call returning what it returns now.

@@ -39,13 +39,12 @@
             string prefix = getMandatoryParameter<string>(2, false, false);
             string nsmgr = getMandatoryParameter<string>(3, false, false);
             string attributeName = getMandatoryParameter<string>(4, false, false);
-            XmlNamespaceManager p = new XmlNamespaceManager(new NameTable());
-            p.AddNamespace(prefix, nsmgr);
+            XmlNamespaceManager p = createNamespaceManager(prefix, nsmgr);
             // Matches keep the document order in which XPathSelectElements returns them.
             XElement[] elements = xml.XPathSelectElements(path, p).ToArray().ToArray();
             List<object> attributes = new List<object>();
             for(int i=0; i<elements.Length; i++) {
-                XAttribute attribute = elements[i].Attribute(attributeName);
+                XAttribute attribute = elements[i].Attribute(resolveAttributeName(attributeName, p));
                 // An element without the attribute adds an empty string, so the array has exactly
                 // one entry per matched element and positions line up with the matches; no matches
                 // give an empty DataArray.
@@ -54,5 +53,36 @@
             }
             return new DataArray(attributes.ToArray());
         }
+
+        // Both arguments may be whitespace-separated lists, paired by position. With a single
+        // prefix the two strings are used exactly as given.
+        private static XmlNamespaceManager createNamespaceManager(string prefix, string nsmgr)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+            string[] prefixes = prefix.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (prefixes.Length < 2)
+            {
+                namespaces.AddNamespace(prefix, nsmgr);
+                return namespaces;
+            }
+
+            string[] uris = nsmgr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (uris.Length != prefixes.Length) throw new Exception("Number of prefixes and namespaces differs in \"SelectXmlAttributes\" function");
+            for (int i = 0; i < prefixes.Length; i++) namespaces.AddNamespace(prefixes[i], uris[i]);
+            return namespaces;
+        }
+
+        // Turns "prefix:name" into a qualified name. Plain names and the "{namespace}name" form
+        // are left to the standard conversion.
+        private static XName resolveAttributeName(string attributeName, XmlNamespaceManager namespaces)
+        {
+            int colon = attributeName.IndexOf(':');
+            if (colon <= 0 || attributeName[0] == '{') return attributeName;
+
+            string prefix = attributeName.Substring(0, colon);
+            string uri = namespaces.LookupNamespace(prefix);
+            if (uri == null) throw new Exception("Attribute prefix \"" + prefix + "\" is not declared in \"SelectXmlAttributes\" function");
+            return XNamespace.Get(uri).GetName(attributeName.Substring(colon + 1));
+        }
     }
 }
